A category with subcategories can only be summed up as a single Resumee line. A report that wants a subtotal for each subcategory has to walk the tree itself and work out which line belongs under which parent.

Please add a public GetResumeeLines(int levels) that returns an array of summaries: the category first, then its subcategories, parents before children, down to the given number of levels. Deeper sales must still count in the subtotals above them. Each Name should show the path from the starting category. Listing a deep tree must stay affordable, and Resumee must return the same figures and name as today.

Resumee reduces a whole category tree to one summary object. Its description says that it adds the detail lines, then each subcategory's own Resumee, and takes Name from Title. That suits a grand total, but the subtotals it computes on the way are thrown away. Anyone who wants them has to go through ProductSubCategorySalesReportItems, read Resumee at each node and keep track of the position in the tree. The class already owns both the nesting and the roll-up, so the breakdown belongs here.

The second difficulty sits in the subcategory loop. It reads productSubCategorySalesReportItem.Resumee three times, once each for Value, ExcludingTaxValue and Qty, and every read rebuilds that subcategory's summary. The factor of three applies again at each level. In a single chain with six levels below the top, one read at the top builds 1 + 3 + 9 + 27 + 81 + 243 + 729 = 1093 summaries. A breakdown that asks for a Resumee at every category would repeat that work from each starting point: 1636 builds to produce seven lines.

So the work has two parts that depend on each other: a method that lists the summaries, and a subcategory loop that takes each child's summary once and uses it for all three sums. With a single read, the same chain costs seven builds for the top and 28 for the full listing. I leave the accumulation order as it is, which matters because two of the three sums are doubles: the same additions in the same order give the same rounding.

I consider gathering all the lines in a single walk, with Resumee as a by-product. That would avoid the remaining repetition, where a category is summed once for its own line and once for each listed ancestor. It would also mean recasting the whole getter as a method with an optional collector, and it would put figures that work today at risk for a saving proportional to depth only. Product categories are probably a few levels deep, so I prefer to leave the roll-up where it is and build the listing on top of it.

GetResumeeLines takes the number of subcategory levels that get a line of their own. With 0 it returns just the category, with 1 it adds the direct subcategories, and with int.MaxValue it covers the whole subtree. A printed report seldom wants every leaf, so the limit is useful, but it only governs what is listed. Each line comes from Resumee, which always goes all the way down, so sales below the last listed level stay in the subtotals. A negative number behaves like 0, because the recursion stops as soon as levels is not positive.

The name needs some thought. Resumee uses the bare Title, and in a flat list two subcategories both called Other under different parents would look identical. I give each line the path from the starting category, joined with " / ". The summaries are fresh objects on every read, so setting Name on one of them touches nothing that another caller holds, and a plain read of Resumee still carries Title alone.

As an example, take Drinks, with no detail lines of its own and two subcategories, Beer and Wine. Beer holds Lager with 60, 50 and 6 for Value, ExcludingTaxValue and Qty, and Ale with 40, 32 and 4. Wine holds 50, 40 and 3. Lager, Ale and Wine have no subcategories or detail lines, so they count with their stored figures. Today the only thing on offer is Drinks.Resumee, with 150, 122 and 13, and reaching it builds 25 summaries: one for Drinks, three each for Beer and Wine, nine each for Lager and Ale.

With the new code Drinks.Resumee still gives 150, 122 and 13, from five builds. GetResumeeLines(1) gives three lines: "Drinks" with 150, 122 and 13, "Drinks / Beer" with 100, 82 and 10, and "Drinks / Wine" with 50, 40 and 3. GetResumeeLines(int.MaxValue) gives five, in the order Drinks, Beer, Lager, Ale, Wine, each under its full path. GetResumeeLines(0) gives the Drinks line alone.

These lines are subtotals that contain one another, so adding up the array counts sales more than once. The three values from GetResumeeLines(1) come to 300 although only 150 is sold. Nor do the direct subcategories always add up to their parent, since a parent may have detail lines of its own. Both are natural for a subtotal listing, but they are easy to trip over, so the method's description has to warn against summing.

A few odd inputs follow from the string handling. If the starting category has no Title, its line has a null Name, as Resumee gives today, and its children's paths begin with the separator, because concatenation treats null as empty. A title that itself contains " / " is not escaped, since the path is meant for reading and not for parsing back. An empty subcategory array simply yields no further lines, and a null one ends the recursion in the same way.

Existing callers should notice no difference in results. ReportItem names this class as a known type, and SalesDetailReportItem loops over its ProductCategorySalesReportItems; neither depends on how the sums are reached. The new members are methods and a private constant without DataMember, so the data contract keeps its present shape. The only new import is System.Collections.Generic, for the list that collects the lines. The descriptions at the top of the file, on Resumee and on the subcategory array should mention the listing, because array order now decides line order.

Tests should pin the Drinks tree at levels 0, 1 and int.MaxValue, checking order, names and all three figures, and should confirm that the Drinks line is identical at each setting. One case should compare Resumee before and after a listing, to show that its Name stays the bare Title. Another should give a parent its own detail line next to a subcategory and check that the parent's subtotal includes both. A chain some twenty levels deep is worth including too: under threefold reading it would be hopeless, while with single reads it is trivial.

@@ -2,9 +2,11 @@
  * Sales figures for one product category, which may hold subcategories of the same type and detail
  * lines, either per order line or grouped by name. Resumee rolls these up recursively into one
  * summary line with value, tax excluded value and quantity, and TaxAmountValue derives tax from
- * the stored totals. Nothing is cached: each read of Resumee builds a new summary and walks the
- * whole subtree.
+ * the stored totals. GetResumeeLines lists the same roll-up as subtotals, one line for each
+ * category down to a chosen level. Nothing is cached: each read of Resumee builds a new summary
+ * and walks the whole subtree, and GetResumeeLines does so once for every line it returns.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimera.Common;
 using Brimera.ApplicationObjects;
@@ -20,6 +22,12 @@
         {
             _Title = title;
         }
+
+        /// <summary>
+        /// Stands between the titles in the names given by GetResumeeLines. Titles are not escaped,
+        /// so the names are meant for display and not for splitting.
+        /// </summary>
+        private const string TitlePathSeparator = " / ";
 
         private string _Title;
         [DataMember]
@@ -50,6 +58,7 @@
         /// <summary>
         /// Adds the detail lines by name, then the order detail lines, then each subcategory's own
         /// Resumee, so nesting of any depth is summed through recursion. Name comes from Title.
+        /// GetResumeeLines gives the subtotals of the subcategories as well.
         /// </summary>
         public ProductCategorySalesReportItemResumee Resumee
         {
@@ -77,16 +86,16 @@
                         resumee.Qty += salesOrderDetailItem.Qty;
                     }
                 }
-                // Each of the three reads below rebuilds the subcategory's summary from scratch.
+                // Reading Resumee walks the subcategory's whole subtree, so it is read once for all
+                // three sums. Reading it per sum would triple the work at every level of nesting.
                 if (ProductSubCategorySalesReportItems != null)
                 {
                     foreach (ProductCategorySalesReportItem productSubCategorySalesReportItem in ProductSubCategorySalesReportItems)
                     {
-                        resumee.Value += productSubCategorySalesReportItem.Resumee.Value;
-                        // The subcategory's Resumee is used here, as for the value and
-                        // quantity sums.
-                        resumee.ExcludingTaxValue += productSubCategorySalesReportItem.Resumee.ExcludingTaxValue;
-                        resumee.Qty += productSubCategorySalesReportItem.Resumee.Qty;
+                        ProductCategorySalesReportItemResumee subCategoryResumee = productSubCategorySalesReportItem.Resumee;
+                        resumee.Value += subCategoryResumee.Value;
+                        resumee.ExcludingTaxValue += subCategoryResumee.ExcludingTaxValue;
+                        resumee.Qty += subCategoryResumee.Qty;
                     }
                 }
                 // A category with neither subcategories nor order detail lines falls back to its
@@ -102,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the summary of this category followed by those of its subcategories, parents
+        /// before children. Name holds the path from this category, such as "Drinks / Beer".
+        /// Every line is the subtotal of its whole subtree, so the lines contain one another and
+        /// must not be added up.
+        /// </summary>
+        /// <param name="levels">
+        /// How many levels of subcategories get lines of their own: 0 or less lists this category
+        /// only, int.MaxValue the whole subtree. Deeper sales still count in the lines above them.
+        /// </param>
+        public ProductCategorySalesReportItemResumee[] GetResumeeLines(int levels)
+        {
+            List<ProductCategorySalesReportItemResumee> lines = new List<ProductCategorySalesReportItemResumee>();
+            AddResumeeLines(lines, Title, levels);
+            return lines.ToArray();
+        }
+
+        private void AddResumeeLines(List<ProductCategorySalesReportItemResumee> lines, string titlePath, int levels)
+        {
+            // Resumee is a new object on each read, so renaming it affects no other reader.
+            ProductCategorySalesReportItemResumee line = Resumee;
+            line.Name = titlePath;
+            lines.Add(line);
+            if (levels <= 0 || ProductSubCategorySalesReportItems == null)
+            {
+                return;
+            }
+            foreach (ProductCategorySalesReportItem subCategory in ProductSubCategorySalesReportItems)
+            {
+                subCategory.AddResumeeLines(lines, titlePath + TitlePathSeparator + subCategory.Title, levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// The direct subcategories. Their order here is the order of their lines in
+        /// GetResumeeLines.
+        /// </summary>
         [DataMember]
         public ProductCategorySalesReportItem[] ProductSubCategorySalesReportItems { get; set; }
 
